During a schema creation or upgrade, values bound for one statement stay on the shared command and travel along with later statements that bind nothing. The statistics statement after a new install, the upgrade scripts and the UpdateExistingConfigurationRan call can all receive arguments that are not theirs, and Oracle may then refuse them, leaving the customer with a failed install or upgrade. Every statement without bound values should run with none, whatever ran before it. The same goes for dropping all tables: it should run as plain SQL and discard any parameters left on the command it is given.

The schema update works on a single OracleCommand. Each step puts new text into CommandText and calls ExecuteNonQuery. That replaces the SQL but does nothing to the Parameters collection, which belongs to the command and keeps whatever was last added. A statement that binds nothing therefore only runs clean if nobody bound anything earlier.

In several places somebody probably did. CreateInitialDatabase calls InitializeDatabaseId and then at once formats Sql_EnableStatistics into the command and executes it. InitializeDatabaseType and InitializeDatabaseId write one value each, and I take it that they bind it as a parameter and leave it on the command when they return. The statistics statement gets its user id through string.Format, not through a bind, so that leftover parameter has no placeholder waiting for it.

The upgrade chain has the same hole. UpdateDatabaseFromVersion21ToVersion22 runs script 18 and then InitializeDatabaseType; UpdateDatabaseFromVersion47ToVersion48 runs script 44 and then InitializeDatabaseId. Whatever script comes next goes through UpdateDatabase, which sets the text and executes without looking at the parameters. The step that serializes printer settings probably leaves a bound value behind in the same manner.

The clearest case is version 29. After script 26 the code sets CommandText to UpdateExistingConfigurationRan, switches CommandType to StoredProcedure and executes. For a stored procedure the Parameters collection is the argument list. The call is written to pass nothing, yet a value left over from an earlier step is handed to the procedure as an argument, and a procedure without parameters cannot accept it.

What makes this unpleasant is that it depends on where the upgrade starts. Take a database found at version 29. The command has no parameters when it reaches the procedure, Parameters.Count is 0, and the call goes out as meant. Take one that starts lower and passes a binding step whose value nothing clears before 29: Parameters.Count is 1 at the same line, and the same call carries one stray argument. With the new lines the count is 0 in both cases, because the parameters are dropped immediately before the execution.

The second example is a fresh install. Under the present lines the database id has just been written when the statistics text is executed, so if that id is still bound, the command sends the statistics SQL plus one value that no placeholder asks for. How strictly the provider treats a surplus bind on plain SQL may vary with the statement and the provider version, and it still has to be checked against a real server; ORA-01036 is the usual answer. Under the new lines the statement goes out with no binds at all, so the question no longer arises.

I want the cure at the point of execution and not at the point of binding. Clearing after each binding step would also work today, but it relies on every future step remembering to tidy up for its successors. Clearing right before a statement that needs no parameters makes that statement correct on its own terms. A small private helper, ExecuteWithoutParameters, does this: it clears the collection, sets the command type and text, executes, and puts the type back to Text.

Another way would be a fresh command for every step. That isolates the steps fully, but each new command would have to be tied to the running transaction again, and all the helper signatures pass the one command around. Forgetting that once would move a step outside the transaction, which is a worse fault than the one I am fixing. Keeping the shared command and cleaning it is the smaller risk.

The command type deserves the same care as the parameters. Today the version 29 step switches to StoredProcedure and back by hand, with a comment on why the way back matters. Moving both switches into the helper keeps that guarantee and lets the step shrink to one call. I keep the reset to Text after the execution, since the steps that do bind values probably only replace CommandText and rely on the type being right. If the procedure throws, the reset is skipped, but the exception ends the update anyway, so nothing else runs on that command.

The script loading exists four times in these places: in CreateInitialDatabase, in the two version helpers and in UpdateDatabase. Each copy reads the resource, replaces carriage returns and executes. Leaving them apart would mean mending the same omission four times, so the first three now call UpdateDatabase with their own resource name. The resource names stay exactly as they are, which matters because tests read the manifest resource names of this assembly. The text sent for each script is the same as before, including a CRLF pair becoming two line feeds, and a missing resource still ends in the ArgumentNullException of the StreamReader constructor.

UpdateDatabase itself now reads the script into a local string and hands it over, where it used to write CommandText twice, once raw and once with the replacements made. The command is thus not touched until the script has been read in full. The order of the steps is unchanged: in CreateInitialDatabase the type still follows the script, and in both version helpers the branding type or the new id is still written after their script has run.

DropAllTables is the one place where the command comes from outside the class, as a DbCommand. It overwrites CommandText and executes, so it inherits whatever the caller had bound, and whatever CommandType was set. The helper therefore accepts DbCommand, which OracleCommand derives from, and serves this method too. A caller will notice that its parameters are gone afterwards and that the type is Text. Since the method already replaces the text of the command it is given, I think that is what a caller should expect, and the comment there says so.

Nothing changes for callers of the adapter. The database service only constructs it with a setting, and a failing UpdateDatabaseSchema(false) is expected to surface as DatabaseException. The helper catches nothing, so an OracleException leaves it just as it left the direct ExecuteNonQuery call.

A test for this needs a real Oracle schema to be convincing. I would pin down three runs: a creation from nothing that gets past the statistics statement, an upgrade starting at version 21, and an upgrade starting at 22 with at least one print job whose printer resolves, so that the call at version 29 is reached with a bind behind it. Short of a server, a stub DbCommand passed to DropAllTables through a derived class can check that a parameter added beforehand is gone and that CommandType is Text when ExecuteNonQuery is called.

@@ -385,16 +385,14 @@
                                 if (dbVersion == 29)
                                 {
                                     UpdateDatabase(command, string.Format("Jalvirio.Fdm.Database.OracleAdapter.Properties.UpdateDatabase26_Oracle.sql"));
-                                    // A stored procedure run after script 26; with CommandType set
-                                    // to StoredProcedure the CommandText is taken as the procedure
-                                    // name.
-                                    command.CommandText = "UpdateExistingConfigurationRan";
-                                    command.CommandType = CommandType.StoredProcedure;
-                                    command.ExecuteNonQuery();
-                                    // Reset to Text because every later step only replaces
-                                    // CommandText on this same command; left as StoredProcedure,
-                                    // the next script's SQL would be sent as a procedure name.
-                                    command.CommandType = CommandType.Text;
+                                    // A stored procedure run after script 26. It is called without
+                                    // arguments, so a value still bound by an earlier step must
+                                    // not reach it: for a procedure every parameter on the command
+                                    // counts as an argument.
+                                    ExecuteWithoutParameters(
+                                        command,
+                                        CommandType.StoredProcedure,
+                                        "UpdateExistingConfigurationRan");
                                     dbVersion = 30;
                                 }
 
@@ -587,18 +585,8 @@
         /// </summary>
         private static void CreateInitialDatabase(OracleCommand command, string userId)
         {
-            // If the resource is not found, GetManifestResourceStream returns null and the
-            // StreamReader constructor throws ArgumentNullException.
-            using (Stream stream = Assembly.GetExecutingAssembly().
-                                        GetManifestResourceStream("Jalvirio.Fdm.Database.OracleAdapter.Properties.InitDatabase_SqlServer.sql"))
-            {
-                StreamReader reader = new StreamReader(stream);
-                command.CommandText = reader.ReadToEnd();
-                // Every carriage return becomes a line feed, so a CRLF pair turns into two line
-                // feeds; the whole script is then sent as a single CommandText.
-                command.CommandText = command.CommandText.Replace('\r', '\n');
-            }
-            command.ExecuteNonQuery();
+            // The creation script is loaded and executed in the same way as the upgrade scripts.
+            UpdateDatabase(command, "Jalvirio.Fdm.Database.OracleAdapter.Properties.InitDatabase_SqlServer.sql");
 
             // Set Database Type
             InitializeDatabaseType(command);
@@ -607,10 +595,13 @@
             InitializeDatabaseId(command);
 
             // Aktiviere Statistik
-            command.CommandText = string.Format(CultureInfo.InvariantCulture, Properties.ORResources.Sql_EnableStatistics, userId);
             // The user id taken from the connection string is formatted with invariant culture
-            // into the statistics statement before it runs.
-            command.ExecuteNonQuery();
+            // into the statistics statement. Nothing is bound, so the value bound for the
+            // database id just before must not be sent along.
+            ExecuteWithoutParameters(
+                command,
+                CommandType.Text,
+                string.Format(CultureInfo.InvariantCulture, Properties.ORResources.Sql_EnableStatistics, userId));
         }
 
         /// <summary>
@@ -641,8 +632,12 @@
                     "-- Create tables", StringComparison.OrdinalIgnoreCase);
                 // Only the text before the marker runs, with "END;" appended to close it; for
                 // example, a prefix "BEGIN x;\n" is sent as "BEGIN x;\nEND;".
-                command.CommandText = sqlScript.Substring(0, indexOfCreateTable) + "END;";
-                command.ExecuteNonQuery();
+                // The command belongs to the caller and may still carry parameters or another
+                // command type; both are replaced here together with its text.
+                ExecuteWithoutParameters(
+                    command,
+                    CommandType.Text,
+                    sqlScript.Substring(0, indexOfCreateTable) + "END;");
             }
         }
 
@@ -694,16 +689,7 @@
         /// </summary>
         private static void UpdateDatabaseFromVersion21ToVersion22(OracleCommand command)
         {
-            using (Stream stream = Assembly.GetExecutingAssembly().
-                                        GetManifestResourceStream(
-                                        "Jalvirio.Fdm.Database.OracleAdapter.Properties.UpdateDatabase18_Oracle.sql"))
-            {
-                StreamReader reader = new StreamReader(stream);
-                command.CommandText = reader.ReadToEnd();
-                command.CommandText = command.CommandText.Replace('\r', '\n');
-            }
-
-            command.ExecuteNonQuery();
+            UpdateDatabase(command, "Jalvirio.Fdm.Database.OracleAdapter.Properties.UpdateDatabase18_Oracle.sql");
 
             // Update Database Type
             InitializeDatabaseType(command);
@@ -715,16 +701,7 @@
         /// </summary>
         private static void UpdateDatabaseFromVersion47ToVersion48(OracleCommand command)
         {
-            using (Stream stream = Assembly.GetExecutingAssembly().
-                                        GetManifestResourceStream(
-                                            "Jalvirio.Fdm.Database.OracleAdapter.Properties.UpdateDatabase44_Oracle.sql"))
-            {
-                StreamReader reader = new StreamReader(stream);
-                command.CommandText = reader.ReadToEnd();
-                command.CommandText = command.CommandText.Replace('\r', '\n');
-            }
-
-            command.ExecuteNonQuery();
+            UpdateDatabase(command, "Jalvirio.Fdm.Database.OracleAdapter.Properties.UpdateDatabase44_Oracle.sql");
 
             // Update Database Id
             InitializeDatabaseId(command);
@@ -732,19 +709,42 @@
 
         /// <summary>
         /// Loads the named manifest resource, turns carriage returns into line feeds and executes
-        /// the text as one statement on the shared command and transaction. A wrong resource name
-        /// gives a null stream, and the reader constructor then throws ArgumentNullException.
+        /// the text as one statement on the shared command and transaction, without any bound
+        /// values. A wrong resource name gives a null stream, and the reader constructor then
+        /// throws ArgumentNullException.
         /// </summary>
         private static void UpdateDatabase(OracleCommand command, string resource)
         {
+            string script;
             using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resource))
             {
                 StreamReader reader = new StreamReader(stream);
-                command.CommandText = reader.ReadToEnd();
-                command.CommandText = command.CommandText.Replace('\r', '\n');
-            }
-
+                // Every carriage return becomes a line feed, so a CRLF pair turns into two line
+                // feeds; the whole script is then sent as a single CommandText.
+                script = reader.ReadToEnd().Replace('\r', '\n');
+            }
+
+            // Scripts bind nothing, but the step before may have left its parameters behind.
+            ExecuteWithoutParameters(command, CommandType.Text, script);
+        }
+
+        /// <summary>
+        /// Executes a statement that binds no values. Replacing CommandText alone keeps the
+        /// parameters of the previous statement on the command, so they are removed first.
+        /// </summary>
+        /// <param name="command">The command to run on; its parameters, type and text are replaced.</param>
+        /// <param name="commandType">Text for SQL, StoredProcedure when the text is a procedure name.</param>
+        /// <param name="commandText">The SQL or the procedure name.</param>
+        private static void ExecuteWithoutParameters(DbCommand command, CommandType commandType, string commandText)
+        {
+            command.Parameters.Clear();
+            command.CommandType = commandType;
+            command.CommandText = commandText;
             command.ExecuteNonQuery();
+
+            // Back to Text, because statements with bound values only replace CommandText; left as
+            // StoredProcedure, their SQL would be sent as a procedure name.
+            command.CommandType = CommandType.Text;
         }
 
         /// <summary>
